A tile cannot reliably say which highlight it is showing. IsMoveSprite only compares atlases, so when the select, attack or default group uses the same atlas as the move group, those tiles also report as move tiles. There is also no way to ask whether a tile was marked as a move tile or as move range.

IsMoveSprite should answer from the highlight the tile was last given, not from the sprite, and stay true for both move and move range. Callers should also be able to read the current highlight, with those two kept apart. Every highlight must look as it does now.

The tile has no memory of its own. Each Set method writes an atlas, a sprite name and a colour to sprite, and then the information about which highlight was requested is gone. The only question a caller can ask afterwards is IsMoveSprite, and that reconstructs the answer by comparing sprite.atlas with moveAtlas. The header comment says as much: state is read back only through the atlas.

That works only while the move group has an atlas to itself. Nothing in the fields demands it: each group has its own atlas, sprite name and colour, all set in the inspector, and the natural way to use an atlas is to put several sprites in one. The comment above IsMoveSprite already admits that a group sharing moveAtlas also reads as move. So an ordinary asset decision, packing the hex sprites together, silently changes the answer to a gameplay question.

Take a tile where moveAtlas and selectAtlas are the same atlas, moveSprite is "hexMove" and selectSprite is "hexSelect". After SetSelectSprite the sprite shows "hexSelect" in selectColor, yet IsMoveSprite compares the shared atlas with itself and returns true. With the highlight remembered, the same call leaves the tile in the Select state and IsMoveSprite returns false, while the sprite still receives the same atlas, name and colour. If defaultAtlas is shared as well, the present code is worse still: a tile that has just gone through ResetState also claims to be a move tile.

The second gap is between SetMoveSprite and SetMoveRangeSprite. They assign exactly the same three values, so no inspection of the sprite can separate them, however clever. If I call SetMoveRangeSprite today, the sprite carries moveAtlas, moveSprite and moveColor, and the request for range rather than move is lost. With the new lines the look is identical, but Highlight reads MoveRange after one call and Move after the other.

I considered making the comparison stricter by checking the sprite name and the colour along with the atlas. That would fix the shared atlas case when the names differ, but it still infers intent from appearance. Two groups configured with the same look would collide again, move and move range could never be told apart, and a tint applied to the sprite for some effect would turn a move tile into something else. Remembering what was asked for is simpler and does not depend on how the inspector is filled in.

So I want a small enum, HighlightState, nested in TileBehaviour so it cannot clash with a type elsewhere in the program, and a Highlight property that anyone can read but only the tile can set. One property covers all five cases, which I prefer to a row of extra boolean methods beside IsMoveSprite. It also gives a caller a value it can switch on or compare later.

The remembered value is only trustworthy if it cannot drift from the look. With six methods each writing three sprite properties, adding a fourth assignment to every one of them would invite somebody to forget it in the next method. I would rather route all six through a single ApplyHighlight, which picks the group for a state and records the state. A separate ShowGroup does the three sprite assignments in the present order: atlas, then sprite name, then colour. I keep that order deliberately, because a sprite component may well react to an atlas change by looking at its current name.

Within ApplyHighlight the state is recorded after the sprite has been updated. If sprite is unassigned, the first assignment throws as it does now, and Highlight keeps its earlier value instead of claiming a highlight that never reached the screen. Move and MoveRange share one case in the switch, which states directly that they look the same. Default sits in the default branch, so the switch always chooses a group.

ResetState and SetDefaultSprite need some care. Both apply the default group, but ResetState goes on to hide the reticle when there is one, and SetDefaultSprite does not. I keep that difference and give both the Default state. The reticle is a separate overlay, so a distinct state for it would mix two things that vary independently. The grid manager calls ResetState on the tiles it finds, and the effect targeting code hides view.reticle directly; neither needs to change, since the method keeps its signature and the reticle field stays public.

IsMoveSprite has to remain true for move range as well as move, because that is what it returns for both today and callers probably rely on it when checking whether a tile is a legal destination. It therefore tests for either state. The difference between the two is available only through Highlight, so existing callers see no new distinction they did not ask for. The comment on SetMoveRangeSprite needs a matching update, since it should now point to the property that does tell them apart.

Two behaviours do shift, and I accept both. The sprite field is public, so other code could assign its atlas directly; today that would affect IsMoveSprite, and afterwards it would not. That follows from answering by the last highlight given, but it is worth checking that nothing outside depends on it. The other shift is before any highlight has been applied: today the answer comes from whatever atlas the sprite already carries, whereas the new property starts at Default and IsMoveSprite at false. According to the header comment, Start resets the tile to the default group anyway, so that window is short. The property's comment should spell out both points.

The inspector fields stay flat, with their present names and types. Grouping atlas, name and colour into a serializable class would make the switch tidier, but Unity stores those values under the field names, and the TileBehaviour prefab loaded by the host would lose its settings without a migration. The gain does not justify that. Highlight itself is an auto-property, so Unity does not serialize it and nothing new appears in the prefab.

A test should give a tile one shared atlas for all four groups with four different sprite names, then call each method in turn. IsMoveSprite must be true only after SetMoveSprite and SetMoveRangeSprite, and Highlight must read Move, MoveRange, Select, Attack or Default to match the call. It should also check the sprite's atlas, name and colour after each call, so the look is pinned along with the state. A last case should show the reticle, confirm that SetDefaultSprite leaves it alone and ResetState hides it, and find Highlight at Default both times.

@@ -2,7 +2,8 @@
  * Shows a tile's highlight by swapping the hex sprite's atlas, sprite name and colour among four
  * inspector-set groups (default, move, select, attack), and can show a reticle child for attack or
  * special abilities. Awake sets the render queue of all four atlas materials; Start then resets to
- * the default group and spawns the reticle hidden. State is read back only through the atlas.
+ * the default group and spawns the reticle hidden. The tile remembers the highlight it was last
+ * given; Highlight and IsMoveSprite read that back, never the sprite itself.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
 
     public GameObject reticlePrefab;
     public HUDReticle reticle;
+
+    /// <summary>
+    /// The highlights a tile can be given. MoveRange looks the same as Move but is kept apart, so
+    /// that callers can tell which of the two was asked for.
+    /// </summary>
+    public enum HighlightState
+    {
+        Default,
+        Move,
+        MoveRange,
+        Select,
+        Attack
+    }
+
+    /// <summary>
+    /// The highlight applied last. It reads Default until one is applied, whatever the sprite shows
+    /// by then, and writing to the sprite directly does not change it.
+    /// </summary>
+    public HighlightState Highlight { get; private set; }
 
     public Vector3 Size
     {
@@ -57,9 +77,7 @@
 
     public void SetMoveSprite()
     {
-        sprite.atlas = this.moveAtlas;
-        sprite.spriteName = moveSprite;
-        sprite.color = moveColor;
+        ApplyHighlight(HighlightState.Move);
     }
 
     public void ShowAttackReticle()
@@ -79,13 +97,12 @@
     }
 
     /// <summary>
-    /// Applies the same group as SetMoveSprite, so IsMoveSprite cannot tell the two apart.
+    /// Applies the same group as SetMoveSprite, and IsMoveSprite is true for both. Only Highlight
+    /// tells the two apart.
     /// </summary>
     public void SetMoveRangeSprite()
     {
-        sprite.atlas = this.moveAtlas;
-        sprite.spriteName = moveSprite;
-        sprite.color = moveColor;
+        ApplyHighlight(HighlightState.MoveRange);
     }
 
     /// <summary>
@@ -93,9 +110,7 @@
     /// </summary>
     public void ResetState()
     {
-        sprite.atlas = this.defaultAtlas;
-        sprite.spriteName = defaultSprite;
-        sprite.color = defaultColor;
+        ApplyHighlight(HighlightState.Default);
 
         if (reticle != null)
         {
@@ -105,31 +120,56 @@
 
     public void SetDefaultSprite()
     {
-        sprite.atlas = this.defaultAtlas;
-        sprite.spriteName = defaultSprite;
-        sprite.color = defaultColor;
+        ApplyHighlight(HighlightState.Default);
     }
 
     public void SetSelectSprite()
     {
-        sprite.atlas = this.selectAtlas;
-        sprite.spriteName = this.selectSprite;
-        sprite.color = this.selectColor;
+        ApplyHighlight(HighlightState.Select);
     }
 
 
     public void SetAttackSprite()
     {
-        sprite.atlas = this.attackAtlas;
-        sprite.spriteName = this.attackSprite;
-        sprite.color = this.attackColor;
+        ApplyHighlight(HighlightState.Attack);
     }
 
     /// <summary>
-    /// If another group shares moveAtlas, that group also reads as move.
+    /// True after SetMoveSprite and SetMoveRangeSprite alike, even if other groups share moveAtlas.
     /// </summary>
     public bool IsMoveSprite()
     {
-        return sprite.atlas == this.moveAtlas;
+        return Highlight == HighlightState.Move || Highlight == HighlightState.MoveRange;
+    }
+
+    // Every change of highlight goes through here, so the look and the remembered state agree.
+    void ApplyHighlight(HighlightState state)
+    {
+        switch (state)
+        {
+            case HighlightState.Move:
+            case HighlightState.MoveRange:
+                ShowGroup(moveAtlas, moveSprite, moveColor);
+                break;
+            case HighlightState.Select:
+                ShowGroup(selectAtlas, selectSprite, selectColor);
+                break;
+            case HighlightState.Attack:
+                ShowGroup(attackAtlas, attackSprite, attackColor);
+                break;
+            default:
+                ShowGroup(defaultAtlas, defaultSprite, defaultColor);
+                break;
+        }
+
+        // Recorded last, so a failed sprite update does not leave a highlight that was never shown.
+        Highlight = state;
+    }
+
+    void ShowGroup(UIAtlas atlas, string spriteName, Color color)
+    {
+        sprite.atlas = atlas;
+        sprite.spriteName = spriteName;
+        sprite.color = color;
     }
 }
